When an SPC record is exported with an event, cause or action code that has no long description, the XML gets an empty Event, Cause or Action_Taken element. The code number is gone from the file, and nothing tells the calling code that this happened, so an export that has lost information looks just like a complete one. After writing records, a caller should be able to find out whether any codes were lost this way, which ones they were for each of the three kinds, and how many records carried each. The XML itself must stay as it is.

AddRecord turns three numeric codes on a record into text. For each positive code it looks up the entry in the matching cache, takes LongDesc, and falls back to an empty string when that comes out null. The element is written either way, so a failed lookup leaves an Event, Cause or Action_Taken element with nothing in it.

That fallback keeps the export going, which is reasonable, but it is silent. The number is the only thing identifying what the operator entered, and it is never written anywhere. Once the stream is saved, an empty Event element says that some event was set and no more. The moment of writing is the only point where both the code and the failed lookup are in hand, so that is where the loss has to be noted.

The import manager constructs this writer from its ado and cfg and passes it a variable called oldRecord, so the file probably serves as a copy of records about to be replaced. If that is right, a quiet gap matters more than it would in a casual export, because the file may be the last place the old values exist. I have not confirmed how the import manager uses the stream afterwards, and nothing in this change depends on it.

The obvious alternative is to put the number into the element when there is no description. I decide against it because the element is meant to hold a long description, and the reader on the other side probably matches that text against known descriptions. A bare "42" could be rejected or mistaken for a real description. Throwing is worse still, since one stale code would stop an export that completes today. Keeping the output as it is and reporting the loss beside it carries neither risk.

So the writer gets three dictionaries, one each for events, causes and actions, keyed by code with the number of records as the value. They are exposed read-only as MissingEvents, MissingCauses and MissingActions, and HasMissingDescriptions answers the simple yes or no question. Keeping the kinds apart matters, because event 5 and cause 5 are looked up in different caches and mean different things. A single merged set of numbers would blur that.

Take two records that both have Event 42, where the event cache has no entry for 42. Under the present lines each record gets an empty Event element and the caller learns nothing. Under the new lines each record still gets the same empty element, and afterwards MissingEvents holds 42 with the value 2 and HasMissingDescriptions is true. A record with Event 7 whose LongDesc is "Tool change" gives an Event element containing that text both before and after, and adds nothing to the dictionary.

There is a second way to end up with an empty element: the cache has an entry, but its LongDesc is null or an empty string. The file loses the code just as thoroughly in that case, so I count it as well, testing the description with String.IsNullOrEmpty rather than testing the entry for null. A description made only of spaces is still written as it stands and is not counted, since something does reach the file.

The three blocks now do the same two things, write and count, so a private helper, WriteDescription, does both. The checks for a positive code stay in AddRecord, ahead of the lookup. Moving them into the helper would mean evaluating the cache indexer for zero or negative codes as an argument, which the present code never does, and I have no wish to find out what the caches do with those. The helper takes the code as a long, so whichever ordinary signed integer width the record uses converts without a cast.

Counting happens after the element is written, so a failure inside the XML writer does not register a code for an element that never got out. Each record holds one code of each kind and passes through the helper at most once per kind, which is why the value can be read as a number of records. The properties are live views that keep growing as more records are added. A caller who wants the final picture reads them after the last AddRecord, and I say so in the comment above them.

The constructor that takes the three caches directly makes this testable without a database, provided a cache can be filled by hand, which still has to be checked. A test should pin down that a missing code is counted once per record, that an entry with an empty LongDesc is counted too, that zero codes and resolved codes are not, and that the same number missing as both event and cause shows up under each separately. It should also compare the XML for a missing code with today's output, since the empty element must remain.

@@ -1,11 +1,13 @@
 /*
  * Writes SPCRecords as HSI_Record elements of type Variables, using the element names SPCXmlReader
  * expects. Event, cause and action codes are turned back into long descriptions through three
- * caches.
+ * caches. Codes that end up without a description are counted, so that a caller can tell what the
+ * XML has lost.
  */
 using JalleRio.Retrieval;
 using JalleRio.Retrieval.Data.Models;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalleRio.ImportExport.Data
@@ -15,6 +17,11 @@
         readonly ECATCache eventCache;
         readonly ECATCache causeCache;
         readonly ECATCache actionCache;
+
+        // Codes written as empty elements, each with the number of records that carried it.
+        readonly Dictionary<long, int> missingEvents = new Dictionary<long, int>();
+        readonly Dictionary<long, int> missingCauses = new Dictionary<long, int>();
+        readonly Dictionary<long, int> missingActions = new Dictionary<long, int>();
 
         public SPCXmlWriter(System.IO.Stream stream, HSIADO ado, HSICfg cfg)
             : this(stream,
@@ -29,6 +36,33 @@
             this.eventCache = eventCache;
             this.causeCache = causeCache;
             this.actionCache = actionCache;
+        }
+
+        // The properties below cover the records added so far and keep growing with each AddRecord,
+        // so read them after the last record for the whole export.
+
+        // True when at least one code was written without its description.
+        public bool HasMissingDescriptions
+        {
+            get { return missingEvents.Count > 0 || missingCauses.Count > 0 || missingActions.Count > 0; }
+        }
+
+        // Event codes without a description, and how many records had each.
+        public IReadOnlyDictionary<long, int> MissingEvents
+        {
+            get { return missingEvents; }
+        }
+
+        // Cause codes without a description, and how many records had each.
+        public IReadOnlyDictionary<long, int> MissingCauses
+        {
+            get { return missingCauses; }
+        }
+
+        // Action codes without a description, and how many records had each.
+        public IReadOnlyDictionary<long, int> MissingActions
+        {
+            get { return missingActions; }
         }
 
         public override void AddRecord(SPCRecord record)
@@ -47,18 +81,18 @@
                 writer.WriteElementString("Trace_" + p.Key, p.Value);
             }
             // Only positive codes are written, and a code missing from the cache gives an empty
-            // element.
+            // element and is counted.
             if (record.Event > 0)
             {
-                writer.WriteElementString("Event", eventCache[record.Event]?.LongDesc ?? "");
+                WriteDescription("Event", record.Event, eventCache[record.Event]?.LongDesc, missingEvents);
             }
             if (record.Cause > 0)
             {
-                writer.WriteElementString("Cause", causeCache[record.Cause]?.LongDesc ?? "");
+                WriteDescription("Cause", record.Cause, causeCache[record.Cause]?.LongDesc, missingCauses);
             }
             if (record.ActionTaken > 0)
             {
-                writer.WriteElementString("Action_Taken", actionCache[record.ActionTaken]?.LongDesc ?? "");
+                WriteDescription("Action_Taken", record.ActionTaken, actionCache[record.ActionTaken]?.LongDesc, missingActions);
             }
             // Bypass, RTF and VFlags are left out when zero or negative, while Subgroup_Size is
             // always written.
@@ -93,5 +127,19 @@
 
             writer.Formatting = Formatting.Indented;
         }
+
+        // Writes the description of a code. When the description is null or empty the element is
+        // empty too and the XML no longer tells which code it was, so the code is counted in
+        // missing.
+        void WriteDescription(string element, long code, string description, Dictionary<long, int> missing)
+        {
+            writer.WriteElementString(element, description ?? "");
+            if (String.IsNullOrEmpty(description))
+            {
+                int count;
+                missing.TryGetValue(code, out count);
+                missing[code] = count + 1;
+            }
+        }
     }
 }
